Mission UIs have no honest way to show how far along a mission is. The only progress figure is the raw sum of counters. It can overshoot, and it can even read "3 of 3" while the mission is still incomplete, for example when one powerup is collected twice and another not at all. Nothing describes progress per target either. The HUD and the mission-complete box need two things: a 0-to-1 progress fraction that never overstates completion, and a ready-made "current/target" text for each target. Both must stay current as messages arrive, on reset and on election.

Today a mission keeps one counter per target slot in mCurrentValues and the targets for the current player level in mRealTargetValues. The public view of progress is GetCurrentValue and GetTargetValue. Each returns a plain sum over its array. Completion in HandleMessage is stricter than those sums suggest: every slot must reach its own target. The two views therefore disagree. The doc comment on HandleMessage already names the case. Mission22 with counters 2,0,1 against targets 1,1,1 stays incomplete. Yet GetCurrentValue returns 3 and GetTargetValue returns 3, so a progress bar built from them would show a full bar on an unfinished mission.

Overshoot also happens within a single slot. With AddValue, a message carrying a value above 1 can push a counter past its target on the completing call. With RefreshValue, the slot is simply overwritten, and a running value such as a score can sit above the target or, in principle, below zero. Whatever the UI shows from the raw counters then stops matching the target text in FinalDescription.

The other gap is text. FinalDescription puts the targets into the naked description, but there is no string that tells the player where they stand on each target. Callers would have to reach into private arrays they cannot see. The mission itself is the only place that knows how slots and targets line up, so the readable progress belongs here.

I will add a public ProgressDescription string, next to FinalDescription, with a private setter. For each slot it holds "current/target", and the slots are joined with ", ". A single-target mission gives something like "12/172" and Mission22 gives "1/1, 0/1, 1/1". I will also add a public GetProgress returning a float from 0 to 1. Both rest on one private helper that clamps a slot's counter between 0 and that slot's real target with Mathf.Clamp. Clamping per slot is the point: an extra powerup of one kind must not stand in for a missing one of another kind. GetProgress divides the sum of the clamped counters by GetTargetValue.

I considered changing GetCurrentValue itself to clamp. That would silently alter what existing callers receive, and some UI may deliberately show the raw count. So it stays as it is, and the clamped view comes in as new members. I also considered computing the description on demand in a getter. However, FinalDescription is already a stored property refreshed at fixed points, and keeping ProgressDescription the same way fits the class. It also makes the string cheap to read every frame from HUD code.

The refresh points follow the life of a mission. OnElected sets new real targets, so the description must be rebuilt after UpdateRealTargetValues. ResetCurrentProgress zeroes the counters, so it rebuilds too. That call also runs at the end of the constructor, after both mCurrentValues and mRealTargetValues exist with the first-target length, so the string is never null. HandleMessage rebuilds right after the slot is updated by either handling mode and before the completion loop. If the mode is neither, the slot is unchanged and the rebuild is harmless. When HandleMessage returns early, either because the mission is complete or the message is not accepted, nothing changed, so no rebuild is needed.

For edge cases: before OnElected every real target is 0, so GetTargetValue is 0. GetProgress returns 0 in that case instead of dividing by zero, and the description reads "0/0" per slot, which is accurate for unset targets. A negative counter from RefreshValue clamps to 0. Real targets come from Mathf.RoundToInt of a lerp between non-negative settings, so the clamp bounds should be ordered. Completion logic, GoldReward, FinalDescription and the stored MissionEverCompleted flag are untouched. The counters themselves are never altered either, since only the reported values are clamped.

Here are two worked values. For Mission22 with counters 2,0,1 and targets 1,1,1, today's sums give 3 of 3. With the change, GetProgress gives 2/3, about 0.667, and ProgressDescription is "1/1, 0/1, 1/1", matching the fact that Complete is false. For Mission01 at level 10, where the doc comment works out a target of 172: suppose the counter is at 170 and an AddValue message with value 5 arrives. The counter becomes 175 and the mission completes. The raw sum says 175 of 172, while GetProgress returns exactly 1 and the text reads "172/172".

Tests should cover these points. The Mission22 case should give 2/3 and the per-slot text. An overshooting AddValue message should cap at 1.0. A freshly constructed mission should give 0 and "0/0". A mission that is elected, advanced and then reset should show zero counters against the still-elected targets. A RefreshValue mission receiving a value below its previous one should show the lower value, since overwrite semantics must carry through.

@@ -111,6 +111,15 @@
         public bool Complete { get; set; }
         public string NakedDescription { private get; set; }
         public string FinalDescription { get; private set; }
+
+        private static readonly string PROGRESS_VALUE_SEPARATOR = "/";
+        private static readonly string PROGRESS_SLOT_SEPARATOR = ", ";
+        /// <summary>
+        /// Per-target progress such as "12/172", or "1/1, 0/1, 1/1" for several targets; each
+        /// counter is capped between 0 and its real target. Refreshed by OnElected,
+        /// ResetCurrentProgress and HandleMessage.
+        /// </summary>
+        public string ProgressDescription { get; private set; }
         #endregion
 
         /// <summary>
@@ -167,6 +176,39 @@
         }
         public int GetTargetValue() {
             return mRealTargetValues.Sum(value => value);
+        }
+
+        /// <summary>
+        /// Counter of one slot capped between 0 and that slot's real target, so overshooting one
+        /// slot cannot stand in for another.
+        /// </summary>
+        private int GetClampedCurrentValue(int index) {
+            return Mathf.Clamp(mCurrentValues[index], 0, mRealTargetValues[index]);
+        }
+
+        /// <summary>
+        /// Fraction of the mission done, from 0 to 1: the capped counters summed against
+        /// GetTargetValue, so counters 2,0,1 against targets 1,1,1 give 2/3 rather than 1.
+        /// Returns 0 while the targets total 0, as they do before OnElected.
+        /// </summary>
+        public float GetProgress() {
+            int target = GetTargetValue();
+            if( target <= 0 ) {
+                return 0f;
+            }
+            int current = 0;
+            for( int i = 0; i < mCurrentValues.Length; i++ ) {
+                current += GetClampedCurrentValue(i);
+            }
+            return (float)current / (float)target;
+        }
+
+        private void UpdateProgressDescription() {
+            String[] slots = new String[mCurrentValues.Length];
+            for( int i = 0; i < mCurrentValues.Length; i++ ) {
+                slots[i] = GetClampedCurrentValue(i) + PROGRESS_VALUE_SEPARATOR + mRealTargetValues[i];
+            }
+            ProgressDescription = String.Join(PROGRESS_SLOT_SEPARATOR, slots);
         }
         /// <summary>
         /// Maps the level to t = level/19, and Mathf.Lerp clamps t to 0..1, so level 0 gives the
@@ -203,6 +245,7 @@
         public void OnElected() {
             UpdateRealTargetValues();
             UpdateFinalDescription(); 
+            UpdateProgressDescription();
         }
 
         /// <summary>
@@ -230,6 +273,7 @@
                 mCurrentValues[i] = RESET_CURRENT_VALUE;
             }
             Complete = false; 
+            UpdateProgressDescription();
         }
 
         private bool AcceptedMessagesContains(Enums.eMissionMessages message) {
@@ -259,6 +303,7 @@
                 } else if( MessageHandlingMode == Enums.eMissionMessageHandlingMode.RefreshValue ) {
                     mCurrentValues[messageIndex] = value;
                 }
+                UpdateProgressDescription();
                 
 
 				Complete = true;
